Combo box items treat a missing prefix inconsistently. An item whose prefix is only spaces shows empty brackets after its name, and two items that look identical on screen count as different when one has a null prefix and the other an empty one, so matching a chosen entry to the list can fail.

A null, empty or whitespace-only prefix should always mean "no prefix": only the name is shown, and such items are equal and hash alike. Prefixes with real text must display and compare exactly as today, and Prefix must still return the value it was given.

The item has an optional prefix, but the class has no single idea of what "optional" means. DisplayName asks string.IsNullOrEmpty, so null and the empty string both leave the brackets out. Equals compares the raw Prefix values with ==, and GetHashCode feeds the raw Prefix into the default string comparer. The display rule therefore already says that null and empty are the same thing, while the comparison rule says they are two different things. Neither of them recognises a prefix made only of spaces as missing.

The display half is easy to see with an example. An item with Name "Wall" and Prefix " " passes the present check, because a single space is neither null nor empty, and DisplayName comes out as "Wall ( )". Brackets around nothing tell the user nothing and look like a fault. With the new check the same item yields "Wall", which is what null and the empty string already give.

The comparison half matters more, because it is invisible. Take two items with id 5 and name "Wall", one with a null prefix and one with an empty prefix. Both show as "Wall", yet the last term in Equals evaluates null == "" and gives false, so they are different entries. Under the new lines both sides reduce to null, that term is true, and the items are equal. A list that holds one of them now also answers Contains for the other.

This can plausibly arise in the program. Some callers build items with an empty string as the prefix, and the service lists pass an abbreviation straight through as the prefix, both for the possible services and for the chosen ones. If an abbreviation is null on one side and empty or blank on the other, the chosen item probably fails to match its row. I have not confirmed that such data exists, so I treat this as a gap in the item's own contract and not as a known failure.

The fix is to decide once what counts as a prefix and have all three members ask the same question. A private EffectivePrefix property returns null when string.IsNullOrWhiteSpace holds for Prefix, and Prefix itself otherwise. DisplayName, Equals and GetHashCode then read that property. Equals can read it on the other item too, since private members are accessible within the same class. Because the comparison is now equality between two reduced values, it stays symmetric and transitive, which a set of special cases inside Equals would make harder to see.

I considered cleaning the value in the constructor. That is not enough, because Prefix has a public setter and a later assignment would bypass it. Cleaning it in the setter would close that hole, but then Prefix would return something other than what the caller stored, and code that reads it back could notice. Keeping the stored value untouched and reducing it only where it is interpreted avoids that. Merely swapping the check in DisplayName for a whitespace one would repair the brackets and widen the mismatch, since a blank prefix would then look the same as an empty one and still compare as different.

I also leave out trimming. A prefix such as " A " contains real text, and today it shows with its spaces inside the brackets and differs from "A". Trimming would alter the text and the equality of items that are not missing a prefix at all, which goes beyond the need. So any prefix with at least one visible character passes through EffectivePrefix unchanged, and its display text, its comparison and its contribution to the hash remain as they are.

The hash has to move together with Equals, otherwise equal items could land in different buckets and a hash-based lookup would miss them. At present a null prefix contributes zero through the default comparer, while an empty one contributes the hash of the empty string. Under the new line every blank prefix contributes zero. The hash of an item with an empty prefix therefore changes, which only matters to something that keeps the number itself, and a string hash is not a sensible thing to persist anyway. A small benefit is that changing Prefix from one blank value to another no longer changes the hash.

The visible consequence for callers is that items differing only in the form of a blank prefix now collapse into one in anything that removes duplicates by equality. That is the intended outcome, since a user could not tell them apart. Id and Name still take part in the comparison exactly as before, so items with different ids stay separate. The comments on the class, the display text, equality and hashing all describe the prefix rule, so they need to state the wider meaning, and the constructor is a good spot to tell callers that a blank prefix is acceptable.

A test should pin down that null, "", " " and a tab each display as the bare name, that items built with any two of them are equal and have equal hash codes, and that Prefix still returns the exact string passed in. It should also hold the other side steady: "A" still displays as "Wall (A)", an item with "A" is not equal to one with a blank prefix, and " A " remains distinct from "A". One more case worth having assigns a blank Prefix after construction, because that is the path a constructor-only solution would miss.

@@ -1,6 +1,7 @@
 /*
  * A single entry for a multi-search combo box that carries an id, a name, an optional prefix and a
  * Selected flag for checkbox binding. Equality and hashing use only the id, name and prefix.
+ * A null, empty or whitespace-only prefix means "no prefix", for display and comparison alike.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.ViewModels;
@@ -31,22 +32,38 @@
 
         public string DisplayName
         {
-            // Name "Wall" with Prefix "A" shows as "Wall (A)"; a null or empty prefix shows only
-            // the name.
+            // Name "Wall" with Prefix "A" shows as "Wall (A)"; a null, empty or whitespace-only
+            // prefix shows only the name, never a pair of empty brackets.
             get 
             {
-                if (!string.IsNullOrEmpty(Prefix))
+                var prefix = EffectivePrefix;
+                if (prefix != null)
                 {
-                    return $"{Name} ({Prefix})";
+                    return $"{Name} ({prefix})";
                 }
                 return Name;
             }
         }
 
+        /// <summary>
+        /// The prefix exactly as it was given. It may be blank, which means that the item has no
+        /// prefix.
+        /// </summary>
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// The prefix as display, equality and hashing see it: null for every blank prefix, so that
+        /// items which look the same also compare the same. A prefix with any visible text is
+        /// returned unchanged, including spaces around it.
+        /// </summary>
+        private string EffectivePrefix => string.IsNullOrWhiteSpace(Prefix) ? null : Prefix;
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Creates an item. Pass a null, empty or whitespace-only prefix for an item without one;
+        /// all of these are equivalent.
+        /// </summary>
         public MultiSearchComboBoxItem(object id, string name, string prefix)
         {
             Id = id;
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Selected takes no part in the comparison, so a checked and an unchecked item with the
-        /// same id, name and prefix are equal.
+        /// same id, name and prefix are equal. Blank prefixes are all equal to each other, whether
+        /// null, empty or whitespace-only.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -68,21 +86,21 @@
                 return
                     EqualityComparer<object>.Default.Equals(this.Id, otherItem.Id) &&
                     this.Name == otherItem.Name &&
-                    this.Prefix == otherItem.Prefix;
+                    this.EffectivePrefix == otherItem.EffectivePrefix;
             }
             return false;
         }
 
         /// <summary>
-        /// Combines the same three fields that Equals compares, so equal items hash alike; null
-        /// fields hash through the default comparers.
+        /// Combines the same three values that Equals compares, so equal items hash alike; null
+        /// values hash through the default comparers, and every blank prefix hashes as null does.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = -695792417;
             hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(Id);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Prefix);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EffectivePrefix);
             return hashCode;
         }
         #endregion
